The NPC switcher for the "lak" key handles only tiers 0 to 4, even though it has seven NPC slots and nine level flags. theNPC5 and theNPC6 can be switched off but never shown. The level6 to level9 flags do nothing. A stored 5 or 6 leaves whatever was showing before still on screen.

The last two slots should be full tiers: tiers 5 and 6 show theNPC5 and theNPC6 alone, and level6 and level7 in the inspector can select them. Values outside the supported range should still leave the objects untouched.

The long run of copied branches should become one rule that is easy to extend.

Every frame, Update does two things. First it lets the inspector flags overwrite the "lak" PlayerPrefs key: level1 writes 0 and so on up to level5, which writes 4. Then it reads the key again for each of five separate equality checks. Each check turns one object on and the other six off.

The class declares seven GameObject slots, theNPC and theNPC1 to theNPC6, and nine flags, level1 to level9. Only five slots can ever be shown and only five flags are ever read. The comment above the branches says this openly: theNPC5 and theNPC6 are only ever switched off.

That makes them dead weight in the scene. Worse, a stored 5 or 6 matches no branch at all, so the objects keep whatever state the previous frame left them in. level6 to level9 can be ticked in the inspector with no effect, which is misleading to whoever sets up the scene.

The cause is plain duplication. Each tier is a hand-written block of seven SetActive calls, and the blocks for the last two slots were never written. Adding them the same way would mean fourteen more nearly identical lines. Every block would also have to be edited again whenever a slot is added.

I want a single rule instead. A tier n in the supported range shows the object for n and hides every other slot. A value outside the range leaves everything alone, as it does today.

I express the mapping from tier to object as a small private method, NpcForTier. It switches on the tier and returns theNPC for 0, theNPCn for n from 1 to 6, and null otherwise. The range is capped by a private constant, HighestTier, set to 6.

An obvious alternative is to build a GameObject array of the seven fields and index it. That array would either be allocated every frame or cached once in Awake. Allocating every frame produces garbage at frame rate. Caching in Awake would ignore a slot that is reassigned later at runtime or in the inspector during play. The switch has neither problem: it reads the live field on every call and allocates nothing.

Update now reads the key once into a local, returns early when it is below 0 or above HighestTier, and then calls SetActive(true) on the matching object. After that it walks every tier from 0 to HighestTier and calls SetActive(false) on each one except the chosen tier. This keeps the order of calls the old branches used: the shown object is activated first, then the others are deactivated in ascending slot order. Any OnEnable or OnDisable handlers on these objects therefore fire in the same sequence as before for tiers 0 to 4.

For the flags, I add checks for level6 writing 5 and level7 writing 6, placed after the level5 check. The rule that the last true flag wins therefore extends naturally. level3 and level5 together still store 4, and level7 now beats any of the earlier ones.

level8 and level9 stay declared but write nothing. There is no eighth or ninth object for them to select. Inventing tiers 7 and 8 would give values the range check rejects, which is worse than silence. The fields stay because the scene's serialized data probably refers to them, and removing public fields could break scene setups. I also update the field's summary so it says plainly which flags act and which do nothing.

Some behaviour has to stay the same. Tiers 0 to 4 show and hide exactly the same objects. A value such as -1 or 7 leaves every object untouched, because the range check returns before any SetActive call, just as no branch matched before. The key name and the stored integers are unchanged, so values saved by earlier sessions keep their meaning. Values of 5 or 6 were never written by this component before, so nothing saved can be reinterpreted unexpectedly.

The error behaviour for an empty slot is also kept in spirit. All seven slots are still touched for any valid tier, so an unassigned field still raises an error when the component runs. I reword the comment to say the first empty one touched raises it, rather than "the branch using" it.

Two examples show the difference. Suppose the stored value is 5 and the previous frame showed tier 4. Today no branch matches, so theNPC4 stays visible and theNPC5 stays hidden. With the new lines, theNPC5 is set active and the other six, including theNPC4, are set inactive. Now take level5 and level7 both ticked. Today level7 is ignored, 4 is stored, and theNPC4 shows. With the new lines, level7's check comes last, 6 is stored, and only theNPC6 shows.

For tests, the existing checks on tiers 0 to 4 should pass unchanged, since the same objects end active and inactive. New cases should pin tier 5 showing only theNPC5 and tier 6 showing only theNPC6, and level6 and level7 storing 5 and 6. They should also cover level7 winning over level5, and level8 or level9 alone leaving the key unchanged. Values 7 and -1 should still leave every object's active state exactly as it was before the frame. The header comment and the block comment are updated so that ranges of 0 to 6 and level1 to level7 replace the old 0 to 4 and level5.

@@ -1,6 +1,6 @@
 /*
  * Reads a tier stored under the PlayerPrefs key "lak" every frame and shows only the NPC object
- * that matches it. Inspector flags level1 to level5 can write tiers 0 to 4 first, so the same
+ * that matches it. Inspector flags level1 to level7 can write tiers 0 to 6 first, so the same
  * frame already reflects them. The stored value outlives the scene and the session, so an earlier
  * choice keeps applying.
  */
@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// A flag left true rewrites its tier on every frame, so the key stays fixed while it is set.
+    /// level1 to level7 write tiers 0 to 6; level8 and level9 have no object and write nothing.
     /// </summary>
     public bool level1, level2, level3, level4, level5, level6, level7, level8, level9;
+
+    // Highest tier with an object of its own; theNPC6 shows it.
+    private const int HighestTier = 6;
+
     public GameObject theNPC;
     public GameObject theNPC1;
     public GameObject theNPC2;
@@ -23,7 +28,8 @@
     void Update()
     {
 
-        // With several flags true, the last check wins: level3 and level5 together store 4.
+        // With several flags true, the last check wins: level3 and level5 together store 4,
+        // and level7 with any other flag stores 6.
         if (level1)
         {
             PlayerPrefs.SetInt("lak", 0);
@@ -44,76 +50,48 @@
         {
             PlayerPrefs.SetInt("lak", 4);
         }
-
-        // Tier 0 shows theNPC and tier n from 1 to 4 shows theNPCn, hiding the rest. A stored
-        // value outside 0 to 4 leaves every object as it was. theNPC5 and theNPC6 are only ever
-        // switched off. All seven objects must be assigned, or the branch using an empty one
-        // raises an error.
-        if (PlayerPrefs.GetInt("lak", 0) == 0)
+        if (level6)
         {
-
-            theNPC.SetActive(true);
-
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            PlayerPrefs.SetInt("lak", 5);
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("lak", 6);
         }
 
-        if (PlayerPrefs.GetInt("lak", 0) == 1)
+        // Tier 0 shows theNPC and tier n from 1 to 6 shows theNPCn, hiding the rest. A stored
+        // value outside 0 to 6 leaves every object as it was. All seven objects must be
+        // assigned, or the first empty one touched raises an error.
+        int tier = PlayerPrefs.GetInt("lak", 0);
+        if (tier < 0 || tier > HighestTier)
         {
-
-            theNPC1.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            return;
         }
 
-        if (PlayerPrefs.GetInt("lak", 0) == 2)
+        NpcForTier(tier).SetActive(true);
+
+        for (int i = 0; i <= HighestTier; i++)
         {
+            if (i != tier)
+            {
+                NpcForTier(i).SetActive(false);
+            }
+        }
+    }
 
-            theNPC2.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+    // Maps a tier to the object that shows it, or null for a tier without one.
+    GameObject NpcForTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return theNPC;
+            case 1: return theNPC1;
+            case 2: return theNPC2;
+            case 3: return theNPC3;
+            case 4: return theNPC4;
+            case 5: return theNPC5;
+            case 6: return theNPC6;
+            default: return null;
         }
-
-        if (PlayerPrefs.GetInt("lak", 0) == 3)
-        {
-
-            theNPC3.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lak", 0) == 4)
-        {
-
-            theNPC4.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-
-
     }
 }
